The site inventory report gives only a raw modified date, so spotting stale sites means working out each age by hand. Show the number of days since modification beside that date, and offer it as a filter field. Leave it blank when no date was collected.

Today a row carries ModifiedDate as a plain DateTime under the "Modified Date" heading, and nothing turns it into an age. Someone looking for abandoned sites has to compare every date with today's. A site modified on 1 March 2024 and viewed on 11 March 2024 shows only the March date; with DaysSinceModified it also shows 10.

I derive the value in a getter instead of storing it. ModifiedDate has a public setter, so a stored number could drift from the date beside it, while a computed one always follows it. The price is that the figure depends on the day it is read, which is what an age should do. I subtract calendar dates, not exact times, so a site changed late yesterday counts as 1 and not 0. The class summary says values come from the inventory without recalculation, so it has to mention this one exception.

A ModifiedDate that was never filled in is DateTime.MinValue. Plain subtraction would turn that into an age of more than two thousand years and put the row at the top of any staleness sort. Returning 0 would be just as wrong, since it reads as modified today. A nullable int keeps unknown separate from both. A date ahead of the local clock gives 0, not a negative number. No time zone is converted, so a date held in another zone can be off by a day, which is tolerable for this purpose.

The filter page reads this type's properties through TypeDescriptor, so the new one turns up there as well, which is wanted. Whether that page handles a nullable number, and whether anything relies on property positions, still has to be checked. Tests should pin a date ten days back giving 10, today giving 0, tomorrow giving 0, and DateTime.MinValue giving null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One inventory row for a site. Every count and permission value comes straight from the
-    /// collected inventory, with no recalculation.
+    /// collected inventory, with no recalculation. Only the days since modification are worked out
+    /// here, from the modified date.
     /// </summary>
     public class ReportSiteInventoryViewModel
     {
@@ -97,6 +98,23 @@
         }
 
         /// <summary>
+        /// Gets the calendar days from the Modified Date to today, or null when no modified date
+        /// was collected. A date in the future counts as zero days.
+        /// </summary>
+        [DisplayName("Days Since Modified")]
+        public int? DaysSinceModified
+        {
+            get
+            {
+                if (ModifiedDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, (DateTime.Today - ModifiedDate.Date).Days);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets Number of Columns
         /// </summary>
         [DisplayName("Number of columns")]
